Entities that are variations of another entity, such as an elite squad of an existing fighter, have to repeat every Model, Texture and Effect line of the original in the entity catalog. When the original changes, each copy has to be updated by hand and can quietly drift. An entry should be able to name another entity as its base and receive that entity's assets, plus any of its own. A base that does not exist, or a chain of bases that loops back on itself, should fail loudly when the catalog loads.

Today the catalog's static constructor deserializes the XML into the singleton and then copies each EntityCatalogEntry into m_entityMap by its Name. Each entry is self-contained. Its Models, Textures and Effects lists hold exactly the child elements written under its own Entity element and nothing more. Callers look an entry up by name and walk those three lists to load assets, so whatever an entry is meant to load has to be spelled out inside that entry.

That is where the pain comes from. The game compares entity names such as "CrabFighterEliteSquad3" and "TowerMissile", which suggests families of related entities that share most of their assets. With the current shape, each member of a family has to copy the full asset list of its relative. If the shared model gets renamed, or an effect is added, every copy needs the same change, and nothing catches one that was missed. The loader simply loads whatever the stale entry lists.

I want an optional Base attribute on the Entity element. An entry that names a base ends up with the base's models, textures and effects followed by its own. The attribute is optional and absent from every existing entry, so today's catalog deserializes exactly as before, and entries without a base keep the very same list objects the serializer gave them. The stored format only grows. Nothing that reads it changes meaning.

I considered resolving the base lazily at lookup time, but callers use the Entities dictionary directly through its indexer. Any lazy step would either need a new accessor that every caller must switch to, or it would hand out unmerged entries. Resolving everything once in the static constructor, right after the map is built, means Entities[name].Models already holds the complete list. That matches how the constructor already treats loading as a one-shot step. It also means errors surface at the same moment as a missing file or malformed XML. Those errors arrive wrapped in a TypeInitializationException, and the type stays unusable afterwards, which the constructor's comment already warns about. I will extend that comment to cover the new failure cases.

The lookup for a base goes through m_entityMap, not the raw EntityList. With duplicate names the indexer lets the later entry win, so a base reference points at whichever entry actually serves lookups. For the same reason I resolve by iterating m_entityMap.Values. An entry that lost to a later duplicate is unreachable through Entities anyway, so it is left untouched. Changing the entries' lists while enumerating the dictionary's values is safe, because the dictionary itself is not modified.

Chains are allowed, so a base can have a base of its own. The resolving routine therefore resolves the base first and only then merges it into the child. Otherwise a child of a child would receive its parent's unmerged lists, and the result would depend on dictionary enumeration order. A resolved set records names that are already complete, so each entry is merged exactly once no matter how many children point at it. Merging twice would duplicate base assets in entries reached from several paths.

Cycles need their own guard, or the recursion never ends and the constructor dies with a stack overflow, which cannot even be caught. A visiting set that lives for one top-level walk catches this. If an entry's name is already in it when we reach that entry again, the chain has looped, and I throw an ArgumentException naming the entry. That matches the existing "does not exist" error in both type and style. An entry whose Base is its own name hits the same check immediately, on the second visit. A Base that names no entity at all is also an ArgumentException, and its message names both the entry and the missing base, so the fix in the XML is obvious.

For the merge itself, the base's assets come first and then the entry's own. I skip any base asset whose Name the entry already lists, so a child that repeats a shared texture does not get it twice. Entries written in full today can therefore gain a Base without being trimmed at the same time. Matching is by Name only, since that is the one field the three asset classes carry. One generic helper takes a name selector and serves all three lists, so the rule cannot differ between models, textures and effects. The helper treats a null list on either side as empty and always returns a fresh list. That covers an entry with no children of some kind, whose list, like the EntityList that the constructor's comment says may be null, can come out of the serializer as null.

A concrete case: suppose CrabFighter lists Model "crab" and Texture "crab_diffuse", and CrabFighterEliteSquad3 has Base="CrabFighter" and lists only Texture "crab_elite". Under the current code the elite entry loads one texture and no model, and Entities["CrabFighterEliteSquad3"].Models has no entries at all. With the change its Models is ["crab"] and its Textures is ["crab_diffuse", "crab_elite"]. The CrabFighter entry itself is unchanged. If the elite entry also listed Texture "crab_diffuse", its Textures would still be ["crab_diffuse", "crab_elite"], because the base copy is skipped.

A second case covers the failure paths. An entry with Base="Crab" when no such entity exists makes the constructor throw "Entity \"X\" has unknown base \"Crab\"." Two entries A and B that name each other make it throw the cycle message for whichever of them the walk reaches twice. Both exceptions reach callers the way the existing missing-file exception does.

The base's own list objects are never handed to the child, and neither are the child's original lists. The merge always builds a new list. Children therefore never share list instances with their base, and a later change to one cannot leak into the other. Entries without a Base do not enter the merge at all, so their lists keep their existing identity and contents.

Callers need no change. They keep indexing Entities and iterating Models, Textures and Effects. The only difference they can observe is that entries using Base now carry the inherited assets, which is the point. The content checks that every catalog texture and model exists, and that textures are at least as many as models, will now also apply to inherited assets. That is the right place for them.

Beyond the new property, the XML side needs nothing else. Base is a public string with a public getter and setter, backed by a protected field like the other members, and marked as an XmlAttribute next to Name. That meets the serializer requirement the constructor's comment mentions. I will also add a line about Base to both class summaries, so the documented shape of an entity matches what the file accepts.

Tests should pin down several things. An entry with a base gets base-first ordering. A name already present in the child is not repeated. A three-level chain merges all the way down, whatever the map order. An entry with no base keeps exactly its own lists. Both an unknown base and a cycle, including self-reference, make first use of the type fail. Because the catalog is a process-wide static loaded from a fixed path, the failure cases are probably easiest to cover with the shipped catalog plus targeted assertions on real entries, rather than by reloading the type.

@@ -15,6 +15,8 @@
     /// Models - Models that need to get loaded for this entity.
     /// Textures - Textures that need to get loaded for this entity.
     /// Effects - Effects that need to get loaded for this entity.
+    /// Base - Optional name of another entity whose models, textures and effects
+    ///        this entity also loads (listed before its own).
     /// </summary>
     [XmlRoot]
     public class EntityCatalog
@@ -58,8 +60,9 @@
         [XmlIgnore]
         public static EntityCatalog Instance { get { return m_instance; } }
         /// <summary>
-        /// Runs on first use of the type. A missing file or bad XML surfaces as a
-        /// TypeInitializationException, and the type then stays unusable for the whole run.
+        /// Runs on first use of the type. A missing file, bad XML, a Base naming an unknown
+        /// entity or a cycle of Base entries surfaces as a TypeInitializationException, and
+        /// the type then stays unusable for the whole run.
         /// </summary>
         static EntityCatalog()
         {
@@ -82,6 +85,64 @@
                 // Name makes the dictionary throw.
                 m_instance.m_entityMap[entry.Name] = entry;
             }
+
+            // Entries that name a Base pick up that entity's assets. Only entries reachable
+            // through the map are resolved; each one is merged exactly once.
+            HashSet<string> resolved = new HashSet<string>();
+            foreach(EntityCatalogEntry entry in m_instance.m_entityMap.Values)
+            {
+                ResolveBase(entry, resolved, new HashSet<string>());
+            }
+        }
+
+        /// <summary>
+        /// Merges the assets of an entry's base entity (after resolving that entity's own
+        /// base first) into the entry. Base assets come first; a base asset whose name the
+        /// entry already lists is not repeated.
+        /// </summary>
+        private static void ResolveBase(EntityCatalogEntry entry, HashSet<string> resolved, HashSet<string> visiting)
+        {
+            if(resolved.Contains(entry.Name))
+            {
+                return;
+            }
+            if(!visiting.Add(entry.Name))
+            {
+                throw (new ArgumentException("Entity catalog has a cycle of Base entries at \"" + entry.Name + "\"."));
+            }
+
+            if(!string.IsNullOrEmpty(entry.Base))
+            {
+                EntityCatalogEntry baseEntry;
+                if(!m_instance.m_entityMap.TryGetValue(entry.Base, out baseEntry))
+                {
+                    throw (new ArgumentException("Entity \"" + entry.Name + "\" has unknown base \"" + entry.Base + "\"."));
+                }
+                ResolveBase(baseEntry, resolved, visiting);
+
+                entry.Models = MergeAssets(baseEntry.Models, entry.Models, m => m.Name);
+                entry.Textures = MergeAssets(baseEntry.Textures, entry.Textures, t => t.Name);
+                entry.Effects = MergeAssets(baseEntry.Effects, entry.Effects, e => e.Name);
+            }
+
+            visiting.Remove(entry.Name);
+            resolved.Add(entry.Name);
+        }
+
+        /// <summary>
+        /// Builds a new list holding the base assets not already named in the entry's own
+        /// assets, followed by the entry's own assets. Null lists count as empty.
+        /// </summary>
+        private static List<T> MergeAssets<T>(List<T> baseAssets, List<T> ownAssets, Func<T, string> nameOf)
+        {
+            List<T> own = ownAssets ?? new List<T>();
+            List<T> merged = new List<T>();
+            if(baseAssets != null)
+            {
+                merged.AddRange(baseAssets.Where(b => !own.Any(o => nameOf(o) == nameOf(b))));
+            }
+            merged.AddRange(own);
+            return merged;
         }
     }
 
@@ -93,6 +154,7 @@
     /// Models - The catalog model entries required for the model.
     /// Textures - The catalog texture entries required for the texture.
     /// Effects - The catalog effect entries required for the effect.
+    /// Base - Optional name of an entity whose assets are merged into this one on load.
     /// </summary>
     public class EntityCatalogEntry
     {
@@ -100,6 +162,7 @@
         protected List<EntityCatalogModel> m_models;
         protected List<EntityCatalogTexture> m_textures;
         protected List<EntityCatalogEffect> m_effects;
+        protected string m_base;
 
         /// <summary>
         /// Setters and getters for the protected variables.
@@ -115,6 +178,11 @@
         public List<EntityCatalogTexture> Textures { get { return m_textures; } set { m_textures = value; } }
         [XmlElement("Effect")]
         public List<EntityCatalogEffect> Effects { get { return m_effects; } set { m_effects = value; } }
+        /// <summary>
+        /// Name of the entity this one inherits its assets from, or null when it has none.
+        /// </summary>
+        [XmlAttribute]
+        public string Base { get { return m_base; } set { m_base = value; } }
     }
 
     /// <summary>
